Show_Program in the STEP1 icon view does everything in one loop body. It reads each share-list item, picks the icon, builds the icon path, creates the picture box and label, and lays out the row. The row geometry is a set of bare numbers that depend on each other: the label's x position and the row height are both the icon size plus a gap. Because Show_Program is virtual, a view that overrides it has to copy all of this. Building one row should be separate from reading the list and reusable on its own. The rows shown, their control names and their sizes must stay exactly as they are today.

Today Show_Program walks the share list and does two different jobs inside one loop body. The first job is interpretation. It splits the item on commas, looks up the command name with Fro.Get_ComName, skips empty names, takes everything after the first comma as the parameter text, and turns a loop whose first parameter isn't "0" into the endloop icon. The second job is presentation. It creates a PictureBox named "Command_Image" plus n, loads the gif from a path built with backslashes and converted to the platform separator, creates a Label named "Command_Label" plus n, places both in a Panel and adds the panel to Command_Flow.

The awkward part is the presentation half. Its numbers are not independent. The picture box is 100 by 50. The label sits at x 106, which is the icon width plus a 6 pixel gap. The row is 56 high, which is the icon height plus the same gap. Only the label's y of 18 and the row width of 320 stand on their own. Someone who enlarges the icon has to find and update three literals by hand, and nothing in the code says they belong together.

The method is also protected virtual. A derived view that wants different interpretation, for example other skip rules or another icon choice, has no way to reuse the row construction. It would have to copy the PictureBox, Label and Panel code, the icon path expression and the numbers. Splitting the two halves removes that future duplication and makes the loop body short enough to read at a glance.

My plan has four parts. I keep the parsing in Show_Program. I move the icon choice into a small static helper that takes the name and the split fields. I move the path construction into another static helper that takes the icon name. I move the row construction into a protected method that receives the row index, the icon name and the finished description text. The layout numbers become protected constants: icon width and height, a margin, the row width and the label's top. The label x is written as icon width plus margin, and the row height as icon height plus margin. That states the relationship the literals only implied.

I considered a smaller change that only names the constants and leaves the loop as it is. It would fix the magic numbers but not the reuse problem, and the loop would still mix two concerns. I also considered parsing the parameters from the split array with string.Join instead of Substring on IndexOf. That would remove one of the two ways the item is taken apart, but it changes behaviour. An item with no comma currently yields the whole item as the parameter text because IndexOf returns -1, while a join over the remaining fields would yield an empty string. I keep the Substring line exactly as it is.

Take an item whose code Fro.Get_ComName maps to "loop", with parameters 2,0, such as the "10,2,0" case the comment mentions. Under the present lines the icon is "endloop", because wk[1] is "2", and the parameter text is "2,0". The picture box is 100 by 50, the label is at (106, 18) and the row is 320 by 56. Under the new lines Icon_Name returns "endloop" from the same condition and the parameter text is still "2,0". Add_Command_Row builds the same picture box. The label lands at (100 + 6, 18), which is (106, 18), and the row is 320 by 50 + 6, which is 56. For an item whose first field maps to an empty name, both versions continue before anything is created, and n is not incremented. The control names stay consecutive either way, because n is still only incremented after a row is added.

There is one subtle difference in ordering. Previously the image file was loaded before Fro.Com_Detail was called. Now the description text is computed as an argument before Add_Command_Row loads the image. The outcome would differ only if Com_Detail had side effects or both calls failed. Com_Detail probably just formats text, so the visible result is the same. The double-space replacement stays a single pass and moves into the argument expression with its comment, so four spaces still become two.

The icon path helper keeps the exact string, startup path plus "\Img\Icon\Fro\ZU\Color\" plus icon plus ".gif", followed by the separator replacement. No file location changes. The helpers are static because they touch no instance state. The constants and the row method are protected so a subclass can use them. Nothing public is renamed. Step_Mode, Change_Step, Command_Flow and the menu item keep their declarations, and DD_Shown still calls Show_Program the same way.

Some comments have to move with the code. The note about n counting only the rows added stays at the loop, where n lives. The loop/endloop explanation moves to the icon helper, and the backslash explanation moves to the path helper. No comment is left describing code that is no longer beside it.

A test should load a small share list into a DD instance without showing it. The list should contain a skipped item, a loop with first parameter "0", and a loop with another first parameter. The test then checks the panel count, the consecutive names Command_Image0, Command_Image1 and Command_Label0, Command_Label1, the icon name choice, the label location (106, 18) and the row size 320 by 56. Those are exactly the values the old literals produced.

@@ -25,6 +25,13 @@
         public bool Change_Step = false;
         protected ToolStripMenuItem STEP2フローチャートで表示ToolStripMenuItem;
         protected FlowLayoutPanel Command_Flow = new FlowLayoutPanel();
+        // Row layout: the label sits to the right of the icon, and the row is as high as the icon
+        // plus the same margin.
+        protected const int Icon_Width = 100;
+        protected const int Icon_Height = 50;
+        protected const int Row_Margin = 6;
+        protected const int Row_Width = 320;
+        protected const int Label_Top = 18;
 
         public DD()
         {
@@ -70,29 +77,50 @@
                 if (name == "") continue;
                 // The parameter text is everything after the first comma, so "10,2,0" gives "2,0".
                 string para = item.Substring(item.IndexOf(',') + 1);
-                // A loop whose first parameter isn't "0" is shown with the endloop icon.
-                string icon = name == "loop" && wk[1] != "0" ? "endloop" : name;
-                PictureBox pb = new PictureBox();
+                // One pass over double spaces, so a run of four spaces becomes two.
+                Add_Command_Row(n, Icon_Name(name, wk), Fro.Com_Detail(name, para).Replace("  ", " "));
                 // n counts only the rows added, so control names stay consecutive when items are
                 // skipped.
-                pb.Name = "Command_Image" + n;
-                pb.Size = new Size(100, 50);
-                // The path is written with backslashes and converted to the platform separator.
-                pb.Image = Image.FromFile((Application.StartupPath + "\\Img\\Icon\\Fro\\ZU\\Color\\" + icon + ".gif")
-                    .Replace('\\', Path.DirectorySeparatorChar));
-                Label lb = new Label();
-                lb.Name = "Command_Label" + n;
-                lb.AutoSize = true;
-                // One pass over double spaces, so a run of four spaces becomes two.
-                lb.Text = Fro.Com_Detail(name, para).Replace("  ", " ");
-                Panel row = new Panel();
-                row.Size = new Size(320, 56);
-                lb.Location = new Point(106, 18);
-                row.Controls.Add(pb);
-                row.Controls.Add(lb);
-                Command_Flow.Controls.Add(row);
                 n++;
             }
         }
+
+        /// <summary>
+        /// A loop whose first parameter isn't "0" is shown with the endloop icon.
+        /// </summary>
+        protected static string Icon_Name(string name, string[] wk)
+        {
+            return name == "loop" && wk[1] != "0" ? "endloop" : name;
+        }
+
+        /// <summary>
+        /// The path is written with backslashes and converted to the platform separator.
+        /// </summary>
+        protected static string Icon_File(string icon)
+        {
+            return (Application.StartupPath + "\\Img\\Icon\\Fro\\ZU\\Color\\" + icon + ".gif")
+                .Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Adds one row holding the icon and its description, named with the row index n.
+        /// </summary>
+        protected void Add_Command_Row(int n, string icon, string text)
+        {
+            PictureBox pb = new PictureBox();
+            pb.Name = "Command_Image" + n;
+            pb.Size = new Size(Icon_Width, Icon_Height);
+            pb.Image = Image.FromFile(Icon_File(icon));
+            Label lb = new Label();
+            lb.Name = "Command_Label" + n;
+            lb.AutoSize = true;
+            lb.Text = text;
+            lb.Location = new Point(Icon_Width + Row_Margin, Label_Top);
+            Panel row = new Panel();
+            row.Size = new Size(Row_Width, Icon_Height + Row_Margin);
+            row.Controls.Add(pb);
+            row.Controls.Add(lb);
+            Command_Flow.Controls.Add(row);
+        }
     }
 }
